A barricade whose animation container carries no skeleton options breaks silently: its configured destroy sound and particles are never set up at load. Such barricades should get both, handled as on any other barricade, with only the destroy animation depending on skeleton options, so simpler models can be used.

OnLoad casts the container's NativeDataModel to BarricadeSkeletonOptions and returns at once when the cast gives null. That skips more than it has to. The only thing read from skeletonOptions is AnimationNameDestroy, used to pick the BasicAnimation. The sound comes from Options.InternalOptions.SoundSourceDestroy and the particle system from Options.InternalOptions.ParticlesSystemDestroy, and neither needs the skeleton.

I turn the check round so that it guards only the animation lookup and let the rest of OnLoad run in every case. Repeating the sound and particle setup inside the null branch would also work, but then two copies have to be kept in step. Leaving _animation null is already a supported state: a name that matches no component gives the same result, and HandleDamage skips it through the null-conditional call. The comment saying that sound and particles are lost becomes false, so it goes, and the header says what really depends on the skeleton data.

Take a container whose NativeDataModel is null, with a destroy sound and particle system configured. Today the method returns early, so SoundDestroy and _peffect stay null after a first load. Afterwards SoundDestroy holds the created source, _peffect holds the configured system, and only _animation is null. With skeleton options whose AnimationNameDestroy is "break" and a BasicAnimation of that name, both versions find the animation and go on to the same sound and particle lines.

Two effects reach barricades without skeleton options. _destroyed is now reset on load for them too, which matters only if an instance is loaded again. CreateSoundSource is also called for them, possibly with no sound configured; a skeleton barricade without a sound already makes that call, so the factory probably copes, but this should be checked. A test should load a barricade without skeleton options and confirm that SoundDestroy is set and breaking it does not throw, then load one with a matching animation and confirm that it still starts.

@@ -1,7 +1,9 @@
 /*
  * Runs a breakable barricade enemy. OnLoad is called from the base Load after the sensors are
  * added, and finds the destroy animation, sound and particle system from the internal options and
- * the skeleton's native data. HandleDamage destroys the barricade in one of two ways: from the
+ * the skeleton's native data. Only the animation needs the skeleton data, so a barricade without
+ * it still breaks with sound and particles.
+ * HandleDamage destroys the barricade in one of two ways: from the
  * base class's player-attack check, or from OnUpdateFrame when the player's reported position
  * comes close enough. A shared _destroyed flag turns every later call into a no-op.
  * DamagesOnDestroy chooses whether destruction hurts the player or counts as a cleared barricade.
@@ -40,16 +42,15 @@
             AllowThreat = false;
             _animator = Options.InternalOptions.AnimationContainer;
             var skeletonOptions = _animator.NativeDataModel as BarricadeSkeletonOptions;
-            if (skeletonOptions == null)
+            if (skeletonOptions != null)
             {
-                // Without the skeleton options the sound, animation and particles are never set
-                // up, so HandleDamage skips the null sound and animation.
-                return;
+                // The destroy animation is matched by name against the BasicAnimation components.
+                // Without skeleton options, or if none matches, _animation stays null and the
+                // null-conditional call in HandleDamage skips it.
+                _animation = _animator.Components.OfType<BasicAnimation>().FirstOrDefault(s => s.Name == skeletonOptions.AnimationNameDestroy);
             }
-            // The destroy animation is matched by name against the BasicAnimation components. If
-            // none matches, _animation stays null and the null-conditional call in HandleDamage
-            // skips it.
-            _animation = _animator.Components.OfType<BasicAnimation>().FirstOrDefault(s => s.Name == skeletonOptions.AnimationNameDestroy);
+            // The sound and particles come from the internal options alone, so they are set up
+            // for barricades without a skeleton as well.
             SoundDestroy = SoundSourceFactory.CreateSoundSource(Options.InternalOptions.SoundSourceDestroy);
             _destroyed = false;
             _peffect = Options.InternalOptions.ParticlesSystemDestroy;
